Disconnecting a camera does nothing today: the call answers "暂未实现", the device session stays open, and any live preview keeps running. The only way to release a device, or to log in again after its address or account changes, is to end the process.

Disconnecting should stop the camera's running previews, log out, and leave the camera ready for a fresh login. With no session open it should simply succeed; if the device refuses the logout, it should say why and allow a retry. Stopping a preview that the disconnect already closed should count as success. Simultaneous logins must not leave a stray session behind.

Disconnect is a stub. It returns an ActionResult carrying "暂未实现" and, as its own comment says, does not reset UserId, so the session stays open and later calls reuse it. Since the successful paths set Success explicitly, the result built from a message alone probably reads as a failure, so a caller is told that nothing happened, and that is accurate.

The cost shows up in Connect. It delegates to Login, and Login only attempts anything while UserId is negative. Once a login has succeeded, nothing in the stub brings UserId back below zero, so Connect keeps answering from the old session. If someone corrects the address or the account on the object, disconnects and connects again, the camera is still talking through the session opened with the old values.

Resetting UserId to -1 on its own would be the smallest change, and it would be wrong. The device would still hold the session while the object forgot the handle that could close it, so each disconnect and connect cycle would leave one more behind. The logout has to happen first, and the field may only change once the SDK agrees. I use NET_DVR_Logout from the same CHCNetSDK class that supplies the other calls. That wrapper is probably the usual binding, with an int argument and a bool result; the build will confirm it.

Previews are the second half. Preview puts the real-play handle in Data and keeps no copy, so at disconnect time the camera does not know what is running. I could demand that callers stop their previews first, but IsSinglePreview is declared false on this class as far as I know, so several windows may each hold a handle, and whoever disconnects need not own them. Keeping a list of started handles inside the camera is cheap and lets Disconnect stop them before it ends the session they run on.

That creates a follow-up problem in StopPreview. A window whose preview was closed by Disconnect still holds its boxed int and will quite naturally pass it back later. Handing that number to NET_DVR_StopRealPlay is useless at best. At worst the SDK has given the same number to a newer preview, because the call takes only the handle and no session, and the wrong picture goes dark. So I keep a second list of handles that Disconnect closed, and StopPreview answers such a handle with success and does not call the SDK.

The entry leaves that list the first time it is answered, and it also leaves when Preview receives the same number again, since the number then names a live preview. One ambiguity remains: if this camera reconnects and gets the same number, a late stop from the old window reaches the new preview. An int cannot tell the two apart, and changing what Data holds would break callers that pass it around, so I accept that.

Handles the camera does not know still go to the SDK exactly as they do now. A handle obtained from a different camera object may well be stopped through this one today, and there is no reason to take that away. The null check and the cast stay in the same condition too, so null still fails without an SDK call and a wrong type still throws into the existing catch.

Take a camera with UserId 0 and one preview with handle 3. At present Disconnect returns "暂未实现", UserId remains 0, handle 3 keeps playing, and Connect reports success without a new login. With the new code Disconnect stops handle 3 and records it as closed, logs out session 0, sets UserId to -1 and returns success with "断开成功". A later StopPreview(3) returns "停止预览成功" without touching the SDK, and Connect makes a real login attempt.

Now let the logout be refused for the same camera. UserId stays 0, the message is the address followed by " 断开失败:" and the SDK error text, and the same text is logged. Handle 3 has already been stopped by then, which the caller should expect, because the previews must go first. Calling Disconnect again finds no active preview and only retries the logout. If UserId is already -1, the result is success with "未登录", so disconnecting twice is harmless.

A preview that refuses to stop should not block the logout. I log the error, leave the handle in the active list and carry on. If the logout succeeds, the remaining handles are treated as closed, since the session that carried them is gone. If the logout fails, they are still listed and the next Disconnect tries them again.

Locking needs some care. Two threads entering Login together can both find UserId negative and both log in, and the second result overwrites the first. Now that Disconnect exists, that overwritten session is one it can never close. I therefore put login and logout under one lock, so the second caller waits and gets the already-logged-in answer. The login body moves unchanged into a private method and the public Login becomes the locked entry, which avoids re-indenting everything.

I deliberately do not hold that lock while previews are being stopped. Stopping may depend on the thread that owns the window, and that thread could be waiting in Login; holding the lock would risk a deadlock. The two handle lists have their own short lock, never held across an SDK call. Where both are needed, in Disconnect, the session lock is taken first, and no code takes them in the other order. A Preview racing with a Disconnect on the same camera is still not ordered; solving that would mean holding a lock through a blocking preview start, which I do not want.

Capture keeps its behaviour. It passes UserId as it stands, so after a disconnect it passes -1 until someone connects again, and I only extend its comment to say so. HikPlateCamera derives from this class and probably keeps its own work on the same session. If so, it should release that in an override before calling the base Disconnect, and that has to be checked separately. DeviceFactory only constructs HikSnapCamera with no arguments, which still works.

A test needs a device or a stand-in for the SDK calls. It should pin that Disconnect stops every active handle before logging out, that UserId is -1 only after an accepted logout, and that a refused logout keeps it. It should also pin that a handle closed by Disconnect is answered once without an SDK call, that an unknown handle still reaches the SDK, and that two simultaneous Login calls produce one login.

@@ -4,7 +4,9 @@
  * UserId starts at -1 and stays negative until NET_DVR_Login_V40 succeeds, so a negative value
  * means there is no session. Connect and Preview log in on demand, while Capture uses UserId as it
  * stands. Preview hands back the real-play handle in ActionResult.Data, and StopPreview takes that
- * same boxed int back.
+ * same boxed int back. Disconnect stops the previews that are still running, logs out and sets
+ * UserId back to -1, so the next Connect or Preview opens a new session with the current address
+ * and account.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,28 @@
         public int UserId { get; private set; } = -1;
 
         /// <summary>
+        /// Serialises login and logout, so that UserId always names the only session this object
+        /// has open. It is never held while a preview is started or stopped.
+        /// </summary>
+        private readonly object sessionLock = new object();
+
+        /// <summary>
         /// Login fills this with the encoded address, user name, password and port, rebuilds it on
         /// every attempt and leaves it in place afterwards.
         /// </summary>
         public CHCNetSDK.NET_DVR_USER_LOGIN_INFO struLogInfo;
+
+        /// <summary>
+        /// Real-play handles that Preview started and nobody has stopped yet. This object is also
+        /// the lock for closedPreviews, and it is never held across an SDK call.
+        /// </summary>
+        private readonly List<int> activePreviews = new List<int>();
+
+        /// <summary>
+        /// Real-play handles that Disconnect closed while their owner may still pass them to
+        /// StopPreview.
+        /// </summary>
+        private readonly List<int> closedPreviews = new List<int>();
 
         public HikCamera()
         {
@@ -60,7 +80,8 @@
                 byte[] buffer = new byte[MAX_PICTURE_SIZE];
                 uint bufferSize = 0;
                 // Uses channel 1 with default JPEG parameters. UserId is neither checked nor
-                // refreshed first, so Connect or Login must run before capturing.
+                // refreshed first, so Connect or Login must run before capturing, and once more
+                // after a Disconnect.
                 if (CHCNetSDK.NET_DVR_CaptureJPEGPicture_NEW(UserId, 1, ref lpJpegPara, buffer, (uint)buffer.Length, ref bufferSize))
                 {
                     if (bufferSize > 0)
@@ -84,14 +105,53 @@
         public override ActionResult Connect()
         {
             // Connect is the same as Login, so calling it on a live session returns success with
-            // the already-logged-in message and makes no SDK call.
+            // the already-logged-in message and makes no SDK call. After a successful Disconnect
+            // there is no live session, so it logs in again.
             return Login();
         }
 
         public override ActionResult Disconnect()
         { 
-            // UserId is not reset here, so the session stays open and later calls reuse it.
-            return new ActionResult("暂未实现");
+            ActionResult result = new ActionResult("断开失败");
+
+            // The previews run on the session, so they are stopped before it ends. sessionLock is
+            // not held meanwhile: stopping may need the window's thread, and that thread could be
+            // waiting in Login.
+            StopActivePreviews();
+
+            lock (sessionLock)
+            {
+                // Without a session there is nothing to close, so a repeated call succeeds.
+                if (UserId < 0)
+                {
+                    result.Success = true;
+                    result.Message = "未登录";
+                    return result;
+                }
+
+                // A refused logout keeps UserId, so the session stays usable and Disconnect can
+                // be called again.
+                if (!CHCNetSDK.NET_DVR_Logout(UserId))
+                {
+                    string error = this.IP + " 断开失败:" + this.LastError;
+                    result.Message = error;
+                    LogHelper.Error(error);
+                    return result;
+                }
+
+                UserId = -1;
+
+                // Handles that could not be stopped above have ended with the session.
+                lock (activePreviews)
+                {
+                    closedPreviews.AddRange(activePreviews);
+                    activePreviews.Clear();
+                }
+            }
+
+            result.Success = true;
+            result.Message = "断开成功";
+            return result;
         }
 
         /// <summary>
@@ -143,6 +203,8 @@
             }
 
             result.Success = true;
+            // Remembered so that Disconnect can stop it if the caller has not done so by then.
+            TrackPreview(realPlayHandle);
             result.Data = realPlayHandle;
             result.Message = "预览成功";
             return result;
@@ -155,8 +217,8 @@
             {
                 // The handle must be the boxed int from Preview's Data; any other type makes the
                 // cast throw, and that is caught and put in Message. A null handle fails without
-                // calling the SDK.
-                if (previewHandle!= null&&CHCNetSDK.NET_DVR_StopRealPlay((int)previewHandle))
+                // calling the SDK, and a handle that Disconnect already closed succeeds without it.
+                if (previewHandle != null && StopPreviewHandle((int)previewHandle))
                 {
                     result.Success = true;
                     result.Message = "停止预览成功";
@@ -176,6 +238,93 @@
         /// </summary>
         /// <returns></returns>
         public ActionResult Login()
+        {
+            // Two simultaneous callers would otherwise both log in, and the handle that is
+            // overwritten in UserId could never be logged out.
+            lock (sessionLock)
+            {
+                return OpenSession();
+            }
+        }
+
+        /// <summary>
+        /// Records a preview that has just started. The SDK may hand out a number again, so a
+        /// handle closed earlier under the same number is forgotten.
+        /// </summary>
+        private void TrackPreview(int handle)
+        {
+            lock (activePreviews)
+            {
+                closedPreviews.Remove(handle);
+                if (!activePreviews.Contains(handle))
+                {
+                    activePreviews.Add(handle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops one preview for StopPreview. Handles this camera does not know go to the SDK too.
+        /// </summary>
+        private bool StopPreviewHandle(int handle)
+        {
+            lock (activePreviews)
+            {
+                // Already closed by Disconnect. The number may belong to another preview by now,
+                // so the SDK must not be asked to stop it.
+                if (closedPreviews.Remove(handle))
+                {
+                    return true;
+                }
+            }
+
+            if (!CHCNetSDK.NET_DVR_StopRealPlay(handle))
+            {
+                return false;
+            }
+
+            lock (activePreviews)
+            {
+                activePreviews.Remove(handle);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops every preview that is still running. A handle the SDK refuses to stop is logged
+        /// and stays in activePreviews, so that a later Disconnect can try it again.
+        /// </summary>
+        private void StopActivePreviews()
+        {
+            int[] handles;
+            lock (activePreviews)
+            {
+                handles = activePreviews.ToArray();
+            }
+
+            foreach (int handle in handles)
+            {
+                if (!CHCNetSDK.NET_DVR_StopRealPlay(handle))
+                {
+                    LogHelper.Error(this.IP + " 停止预览失败:" + this.LastError);
+                    continue;
+                }
+
+                lock (activePreviews)
+                {
+                    if (activePreviews.Remove(handle))
+                    {
+                        closedPreviews.Add(handle);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Login. The caller must hold sessionLock.
+        /// </summary>
+        private ActionResult OpenSession()
         {
             // A login is attempted only while UserId is negative, so repeated calls return success
             // without touching the SDK while a session exists.
